When nutrient constraints are changed in batch over several main recipes, the nutrients do not come out in one consistent order. Each recipe lists the constraints it already has first, in its own stored order, and puts the nutrients it lacks at the end. The same request can therefore give a different sequence for every recipe, which makes rows hard to compare.

Make every recipe follow the order in which the nutrient and constraint-type pairs were requested, whether or not it already has them. Which pairs a recipe gets, and the values on them, should stay as they are.

The job of this code is to put together, for each selected recipe, one list of constraints covering the requested nutrient and constraint-type pairs. That list then gets template values, visual values and finally rows. The order of the list is decided where it is assembled, so that is where I look first.

Today the assembly has two halves. inRecipeNutrientConstraints filters formulaData.NutrientConstraints by whether the pair was requested, so it comes out in whatever order the recipe stores its constraints. outOfRecipeNutrientConstraints walks the requested pairs and creates a new constraint for each one the recipe lacks. Union then puts the first half in front of the second. The requested order only survives inside the second half.

Take a request for nutrient 10 Absolute followed by nutrient 20 Absolute, on recipes that are not percentual. Recipe A has a constraint for 10 only, so its list is 10, then a fresh 20. Recipe B has a constraint for 20 only, so its list is 20, then a fresh 10. A third recipe that has both but stores 20 before 10 also gives 20, 10. One request yields two sequences, and nothing in the request explains the difference.

The rows are built from this list and appended recipe by recipe. The helper that builds them probably keeps the order it is given. That still has to be checked, because if it sorts or groups on its own the visible effect would be smaller. Either way, the list handed to it should not depend on how a recipe happens to store its constraints.

The smallest fix would be to leave the two halves alone and sort the union by each pair's position in the request. I decide against it, because it builds an order only to throw it away, and it needs a position map beside the set. It also keeps an awkward detail: inRecipeNutrientConstraints is a lazy query, and the Any check inside the second half runs it again for every requested pair. With many requested pairs and a recipe with many constraints, that means walking the recipe's constraints over and over.

Walking the requested pairs once settles both points. For each pair I either take what the recipe already has or create a new constraint, and the list is then in the requested order by construction. To find existing constraints I group the recipe's constraints by NutrientTypedId in a lookup, which reads them a single time per recipe.

I choose a lookup rather than a dictionary on purpose. A dictionary would throw if a recipe carried two constraints for the same pair, while the present filter accepts both. With a lookup, both stay in the list, next to each other and in the recipe's own order. Union does drop an entry that equals an earlier one, which would only matter if a recipe held equal constraints twice; I take that to be a case that does not occur.

The requested pairs themselves need a type that promises an order. At the moment they go into a HashSet per recipe, which removes duplicates but gives no guarantee about enumeration order. I replace that with Distinct followed by ToList, done once before the loop as requestedTypedIds. A pair requested twice still counts once, and its first occurrence fixes its place.

Building that list once raises the question the old comment answered, namely whether filtering for one recipe leaks into the next. It does not. Each recipe starts with applicableTypedIds pointing at the shared list, and each filter assigns a new list instead of removing items from the old one. The comment has to say so now, since its claim that the set is rebuilt from the arguments for every formula would no longer be true.

The two filters keep their conditions. OnRef pairs still go when the recipe lacks a reference nutrient or reference value, and Absolute pairs still go when the recipe is percentual. Both are plain where clauses, so they keep the relative order of what remains. A request for 10 OnRef, 10 Absolute, 20 Absolute on a non-percentual recipe without a reference still leaves 10 Absolute and 20 Absolute, in that order. If both filters apply and nothing is left, the list is empty, as it is today.

With the new lines, recipes A and B and the third one all give 10, then 20. For A the 10 is its existing constraint and the 20 is new; for B it is the other way round; for the third both are existing. The set of constraints per recipe is the same as before, only the sequence differs. A newly created constraint still carries the nutrient id, the constraint type name and Use set to true.

I keep handing over the recipe's own constraint instances and do not copy them. The template step and the visual calculation that follow work on the list they receive, and passing different objects would be another change in behaviour altogether. UpdateNutrientConstraintsFromUseConstraintsOfNutrient picks its targets by constraint type name, so the position of a target in the list has no influence on what it receives.

The matching and creation move into two small private methods, which leaves the loop in Execute with the filters and one call. The opening comment of the file also describes the assembly step, so it should mention the order. The shared function keeps its name and its arguments, so the RecipeMultiblendBatchProcessingCalculateNutrientConstraintRows entry that the domain project declares for it needs nothing. What a caller notices is the sequence of the returned rows. Any consumer that relied on existing constraints coming first would see that too, though I think that is unlikely.

A test should use recipes like A, B and the third one in a single run and check that each gives the pairs in the requested order. It should also repeat one pair in the request and expect it once, at its first position. A percentual recipe and one without a reference, both with mixed constraint types, would pin down that the filters keep the order. Finally, a run with a template nutrient should confirm that existing and new constraints still receive the template's values wherever they now stand in the list.

@@ -3,7 +3,8 @@
  * and returns them as JSON. Execute orders the recipe formulas of the shared state's current
  * dimension by their selection position. For each formula it narrows the requested
  * nutrient/constraint-type pairs to those the formula can hold. It then takes the formula's
- * existing constraints for those pairs and creates fresh ones for pairs it lacks. Next it copies a
+ * existing constraints for those pairs and creates fresh ones for pairs it lacks, keeping the order
+ * in which the pairs were requested for every recipe alike. Next it copies a
  * template nutrient's values onto them by constraint type, computes their visual values and builds
  * the rows.
  */
@@ -55,45 +56,36 @@
 				select x).ToList();
 			ApplicationSettings applicationSettings = new ApplicationSettings(BusinessServices.Context);
 			FormulaCalculateVisualNutrientConstraintsHelper formulaCalculateVisualNutrientConstraintsHelper = new FormulaCalculateVisualNutrientConstraintsHelper(BusinessServices);
+			// The requested pairs, each once, in the order the caller gave them. Every recipe starts
+			// from this list, so the order of its constraints comes from the request and not from
+			// the way the recipe stores them.
+			List<NutrientTypedId> requestedTypedIds = customArgs.NutrientTypedIds.Distinct().ToList();
 			foreach (FormulaData formulaData in formulaDataList)
 			{
 				// Holds every constraint the formula has for the template nutrient, one per
 				// constraint type it carries. It is null when no template is requested and empty
 				// when the formula has none; in both cases nothing is copied later.
 				List<NutrientConstraint> useConstraintOfNutrientValues = (useConstraintsOfNutrientId.HasValue ? formulaData.NutrientConstraints.Where((NutrientConstraint x) => (int?)x.NutrientId == useConstraintsOfNutrientId).ToList() : null);
-				// The set is rebuilt from the arguments for each formula, so the filters below for
-				// one formula do not carry into the next.
-				HashSet<NutrientTypedId> nutrientIdsWithConstraintType = customArgs.NutrientTypedIds.ToHashSet();
+				// The filters below assign a new list and never change the requested one, so those
+				// for one formula do not carry into the next. They keep the requested order.
+				List<NutrientTypedId> applicableTypedIds = requestedTypedIds;
 				// OnRef pairs are dropped when the formula lacks a reference nutrient or reference
 				// value.
 				if (!formulaData.ReferenceNutrientId.HasValue || !formulaData.ReferenceNutrientValue.HasValue)
 				{
-					nutrientIdsWithConstraintType = (from x in nutrientIdsWithConstraintType
+					applicableTypedIds = (from x in applicableTypedIds
 						where x.ConstraintTypeName != BestmixFormulaNutrientValueType.OnRef.Name
-						select x).ToHashSet();
+						select x).ToList();
 				}
 				// Absolute pairs are dropped for percentual formulas; a percentual formula without
 				// a reference therefore keeps neither N's OnRef nor its Absolute pair.
 				if (formulaData.IsPercentual)
 				{
-					nutrientIdsWithConstraintType = (from x in nutrientIdsWithConstraintType
+					applicableTypedIds = (from x in applicableTypedIds
 						where x.ConstraintTypeName != BestmixFormulaNutrientValueType.Absolute.Name
-						select x).ToHashSet();
+						select x).ToList();
 				}
-				IEnumerable<NutrientConstraint> inRecipeNutrientConstraints = formulaData.NutrientConstraints.Where((NutrientConstraint x) => nutrientIdsWithConstraintType.Contains(x.NutrientTypedId));
-				// Requested pairs the formula has no constraint for get new constraints with Use
-				// set. These exist only in this list and are not added to
-				// formulaData.NutrientConstraints here.
-				IEnumerable<NutrientConstraint> outOfRecipeNutrientConstraints = from typedId in nutrientIdsWithConstraintType
-					where !inRecipeNutrientConstraints.Any((NutrientConstraint y) => y.NutrientTypedId == typedId)
-					select typedId into x
-					select new NutrientConstraint
-					{
-						NutrientId = x.NutrientId,
-						ConstraintTypeName = x.ConstraintTypeName,
-						Use = true
-					};
-				List<NutrientConstraint> allNutrientConstraints = inRecipeNutrientConstraints.Union(outOfRecipeNutrientConstraints).ToList();
+				List<NutrientConstraint> allNutrientConstraints = GetNutrientConstraintsInRequestedOrder(formulaData, applicableTypedIds);
 				// Template values are copied before the visual calculation, so the visual values
 				// reflect them.
 				UpdateNutrientConstraintsFromUseConstraintsOfNutrient(useConstraintOfNutrientValues, allNutrientConstraints);
@@ -104,6 +96,44 @@
 				batchProcessingRows.AddRange(batchProcessingAddRows);
 			}
 			return FunctionResponse.Ok(new FunctionArgument().WithJsonObject(batchProcessingRows));
+		}
+
+		/// <summary>
+		/// Returns the constraints for the given pairs, in the order of the pairs. A pair the formula
+		/// already has yields the formula's own constraint instances; should it have several for one
+		/// pair, they stay together in the formula's order. A pair it lacks yields one new
+		/// constraint, which exists only in the returned list and is not added to
+		/// formulaData.NutrientConstraints here.
+		/// </summary>
+		private static List<NutrientConstraint> GetNutrientConstraintsInRequestedOrder(FormulaData formulaData, List<NutrientTypedId> typedIds)
+		{
+			ILookup<NutrientTypedId, NutrientConstraint> constraintsByTypedId = formulaData.NutrientConstraints.ToLookup((NutrientConstraint x) => x.NutrientTypedId);
+			List<NutrientConstraint> nutrientConstraints = new List<NutrientConstraint>();
+			foreach (NutrientTypedId typedId in typedIds)
+			{
+				if (constraintsByTypedId.Contains(typedId))
+				{
+					nutrientConstraints.AddRange(constraintsByTypedId[typedId]);
+				}
+				else
+				{
+					nutrientConstraints.Add(CreateNutrientConstraint(typedId));
+				}
+			}
+			return nutrientConstraints;
+		}
+
+		/// <summary>
+		/// Creates the constraint for a requested pair the formula has none for, with Use set.
+		/// </summary>
+		private static NutrientConstraint CreateNutrientConstraint(NutrientTypedId typedId)
+		{
+			return new NutrientConstraint
+			{
+				NutrientId = typedId.NutrientId,
+				ConstraintTypeName = typedId.ConstraintTypeName,
+				Use = true
+			};
 		}
 
 		/// <summary>
